Shortcuts made by the executable-shortcut helper break on ordinary inputs. The URL line copies the executable path unchanged, so spaces, backslashes and characters like '#' are not escaped, and relative paths produce a link to nowhere. A link name containing a character such as ':' or '/' makes the link path unusable. A blank name produces a nameless ".url" file. When writing or moving fails, the temporary file stays in the temp folder. The shortcut should be a well-formed link to the executable's full path under a usable file name, and a failed attempt should leave nothing behind.

CreateExeShortcut combines targetLocation with linkName plus ".url" and deletes any file already at that path. It writes four lines into a file from Path.GetTempFileName and then moves that file onto the link path. The URL line is "file:///" followed by exeLocation exactly as passed. IconFile is the same string with backslashes turned into forward slashes. Any exception is logged through log.Error and swallowed.

The core weakness is the URL line. Appending a raw Windows path to "file:///" does not produce a proper file URL. Take "C:\Program Files\My App\tool.exe". Today it becomes "URL=file:///C:\Program Files\My App\tool.exe", with backslashes and unescaped spaces, and a '#' or '%' in a folder name would be read as a fragment or an escape. A relative path is worse. With the current directory at C:\Work, "tools\run.exe" becomes "file:///tools\run.exe", which names nothing. The IconFile line has the same relative-path problem. The existing comment admits that the URL line "keeps the path exactly as given", and that is the cause.

I resolve exeLocation once with Path.GetFullPath and use that full path for both lines. For the URL I build the string myself instead of relying on new Uri(path).AbsoluteUri. The Uri class can treat a '#' in an implicit file path as the start of a fragment, and I want every path character escaped the same way. The helper turns separators into '/' and splits on them. Each segment goes through Uri.EscapeDataString, except a leading drive segment like "C:", because escaping its colon would give "C%3A". A path starting with "//" is a UNC path, so its server becomes the host under the "file://" prefix. The example above becomes "file:///C:/Program%20Files/My%20App/tool.exe", and "tools\run.exe" becomes "file:///C:/Work/tools/run.exe". IconFile stays a plain path with forward slashes, as it is today, but now starts from the full path: "C:/Program Files/My App/tool.exe". I update the comment above it so it no longer claims the URL line is left unchanged.

The second weakness is the file name. linkName goes straight into Path.Combine. With "Setup: Tool" the link path gets a colon in its file-name part. On the usual runtime that path format is rejected when the file is moved, so the shortcut is never created. "Tools/Setup" quietly puts the link into a subfolder that probably does not exist. A separate helper replaces every character from Path.GetInvalidFileNameChars with '_', so "Setup: Tool" becomes "Setup_ Tool.url" in the target folder. A null or whitespace-only name currently yields ".url" or "   .url". I fall back to the executable's name without extension, so "C:\App\tool.exe" with an empty name gives "tool.url". Names that are already valid are left exactly as they are. I do not trim them, because existing callers with valid names should keep getting the same file.

The third weakness is cleanup. tempFile is a local inside the try. If the StreamWriter or File.Move throws, the catch only logs, and the zero-length or half-written temp file stays behind. I declare tempFile before the try and set it back to null right after a successful move. A finally block deletes it if it is still set and still exists. That delete sits in its own try/catch and logs through log.Warn, because an exception escaping the finally would break the current promise that callers never see an exception. If GetTempFileName itself fails, tempFile stays null and there is nothing to clean up.

I keep the method's signature, its void return and its log-and-swallow behaviour. The header says callers get no signal, and changing that is outside this task. I only extend the header to say the URL is escaped and the name cleaned. CreateExeShortcutToDesktop needs no change, because it delegates. Inputs that failed before still end in the catch: a null exeLocation now throws from GetFullPath instead of from Replace, and the result is the same logged error with no file.

One visible difference is intended. A shortcut for a well-formed absolute path like "C:\App\a.exe" now has "URL=file:///C:/App/a.exe" instead of the backslash form. The shell opens both the same way, and nothing else in the program reads these files back.

Tests should cover ToFileUrl directly. "C:\App\a.exe" gives "file:///C:/App/a.exe". Spaces and '#' come out as "%20" and "%23". A UNC path like "\\srv\share\a.exe" gives "file://srv/share/a.exe". For the name, a link called "a:b/c" should produce "a_b_c.url" in the target folder. A blank name should fall back to the executable's base name. A run whose target folder does not exist should log an error and leave no new file in the temp folder.

A test should also confirm that an existing link with the same sanitised name is still replaced. Deleting it first keeps working because it uses the cleaned path.

@@ -1,6 +1,8 @@
 /*
  * Writes a Windows Internet-shortcut (.url) file that points at an executable, either into a given
- * folder or onto the current user's desktop. It also reads a masked password from the console.
+ * folder or onto the current user's desktop. The executable path is made absolute and written as an
+ * escaped file URL, and characters that cannot appear in a file name are replaced in the link name.
+ * It also reads a masked password from the console.
  * Shortcut failures are logged through the class logger and not rethrown, so callers get no signal
  * that the link was not made.
  */
@@ -13,39 +15,95 @@
     {
         public static void CreateExeShortcut(string linkName, string exeLocation, string targetLocation)
         {
+            string tempFile = null;
             try
             {
+                // The executable is resolved to a full path so that relative locations still
+                // point at the right file when the shortcut is opened from elsewhere.
+                string exePath = Path.GetFullPath(exeLocation);
                 // An existing shortcut with the same name is deleted first, because File.Move
                 // throws when the destination already exists.
-                string linkPath = Path.Combine(targetLocation, linkName + ".url");
+                string linkPath = Path.Combine(targetLocation, SanitizeLinkName(linkName, exePath) + ".url");
                 if (File.Exists(linkPath))
                 {
                     File.Delete(linkPath);
                 }
                 // The content is written to a new temporary file, which is then moved to the link
                 // path.
-                string tempFile = Path.GetTempFileName();
+                tempFile = Path.GetTempFileName();
                 using (StreamWriter writer = new StreamWriter(tempFile))
                 {
                     writer.WriteLine("[InternetShortcut]");
-                    writer.WriteLine("URL=file:///" + exeLocation);
+                    writer.WriteLine("URL=" + ToFileUrl(exePath));
                     writer.WriteLine("IconIndex=0");
-                    // Only IconFile gets forward slashes, so C:\App\a.exe becomes C:/App/a.exe
-                    // there; the URL line keeps the path exactly as given.
-                    string icon = exeLocation.Replace('\\', '/');
+                    // IconFile gets the full path with forward slashes, so C:\App\a.exe becomes
+                    // C:/App/a.exe there; the URL line is percent-escaped on top of that.
+                    string icon = exePath.Replace('\\', '/');
                     writer.WriteLine("IconFile=" + icon);
                 }
                 File.Move(tempFile, linkPath);
+                tempFile = null;
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
+            }
+            finally
+            {
+                // A temporary file that never reached the link path is not left behind.
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn(ex.Message, ex);
+                    }
+                }
             }
         }
 
         public static void CreateExeShortcutToDesktop(string linkName, string exeLocation)
         {
             CreateExeShortcut(linkName, exeLocation, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+        }
+
+        private static string SanitizeLinkName(string linkName, string exePath)
+        {
+            // A blank name falls back to the executable's own name, so the link is never
+            // written as a bare ".url" file.
+            string name = string.IsNullOrWhiteSpace(linkName) ? Path.GetFileNameWithoutExtension(exePath) : linkName;
+            // Characters that cannot appear in a file name, such as ':' or '/', become '_'.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        private static string ToFileUrl(string fullPath)
+        {
+            string path = fullPath.Replace('\\', '/');
+            string prefix = "file:///";
+            if (path.StartsWith("//"))
+            {
+                // UNC path: the server name becomes the host of the URL.
+                path = path.Substring(2);
+                prefix = "file://";
+            }
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // A drive such as "C:" stays as it is; every other segment is escaped.
+                if (i == 0 && segments[i].Length == 2 && segments[i][1] == ':')
+                {
+                    continue;
+                }
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return prefix + string.Join("/", segments);
         }
 
         /// <summary>
